UpdateDataFilePathV2 only understands commas. Spreadsheet exports are often separated by semicolons, especially where the comma is the decimal mark, and tab-separated files are common too. Such a file loads as a single column with the whole heading line as its name, or fails as soon as a value contains a comma. Please have this load recognise semicolon- and tab-separated files from their heading line and report the correct columns and heading position. Files whose heading line is split by commas must load as they do now, and UpdateDataFilePath can stay comma-only.

UpdateDataFilePathV2 opens the file with a TextFieldParser and calls SetDelimiters with a comma, whatever the file contains. The position lookup has the same assumption built in: FindColumnHeaders splits each raw line with Split(',') and compares the pieces with the column names. So there are two readers of one file, both tied to the comma, and both have to learn about other separators together.

Take a file with the lines Name;Age and Ann;30. Today the parser returns one field for the first record, so the table gets a single column called Name;Age and one row holding Ann;30. The lookup splits on the comma, also sees one piece, and that piece equals the column name, so it returns R1C1. Nothing in that looks wrong to the code, yet the user gets one useless column to map. With the separator recognised, the columns are Name and Age, the row holds Ann and 30, and the address is still R1C1, this time because Name matches the first piece.

The second example is worse. With Name;Price followed by Ann;1,5, the comma parser gives one heading field but two fields for the data record. A record longer than the header throws and the load fails. This is precisely the situation in which people export with semicolons, because the comma is already taken as the decimal mark. Under the new behaviour the record has the two values Ann and 1,5, and it fits the two columns.

I could expose the separator as a setting on the source, but then every caller would have to know the answer before loading, and the existing callers would gain nothing until they were changed. The file itself carries the answer in its heading line, so I prefer to detect it. I also don't want to count separator characters by hand, since a quoted heading may contain a semicolon or a comma. Letting TextFieldParser read just the first record once per candidate applies the same quoting rules as the real load. The price is up to three short extra opens of the file, each stopping after one record.

The order of candidates matters for compatibility. The comma goes first and wins whenever it splits the first record into more than one field, so a heading such as Name,Notes;internal is still read with commas. Only when the comma gives a single field do the semicolon and then the tab get a chance. If none of them splits the record, or the file has no record at all, the answer is the comma, so a plain one-column file is read as before.

Quoted headings need care. For "Name";"Age" the comma parser finds text after a closing quote that is not a delimiter and raises MalformedLineException. In detection that only means this candidate does not fit, so I catch that one exception and move on to the next. Other exceptions should travel up as they do from the load itself. If the heading is malformed under every candidate, detection returns the comma and the actual load then raises the same error it raises today.

FindColumnHeaders must receive the chosen separator as well. If only the parser changed, the raw line Name;Age would remain one piece, neither Name nor Age would equal it, and the lookup would find no match for a perfectly good heading. I add the separator as a trailing parameter that defaults to the comma, so any call passing the present four arguments compiles and behaves as it does now. The comparison already strips enclosing quotes from a piece, so quoted semicolon headings match too. The known weakness that a quoted separator shifts the column count remains, now for whichever separator is in use.

One result does change on purpose. A file meant to have a single column, whose heading happens to contain a semicolon or a tab and no separating comma, now gets more than one column. From the heading alone that cannot be told apart from a real semicolon file, and the latter is far more likely, so I accept it. Likewise a heading such as Name;Name now hits the repeated-name failure that Name,Name already has.

For callers, the bulk import in User builds its source with the parameterless constructor, and the constructors are not involved here. Which load method it then calls still has to be checked; if it is UpdateDataFilePath, it sees no difference. Some comments speak of comma pieces and a comma split, and those need to follow the new meaning so they don't mislead the next reader.

Tests should pin the two examples above with their columns, row values and heading position, the same data with tabs, and a quoted semicolon heading. They should also fix the preference for the comma with Name,Notes;internal, which must give the two columns Name and Notes;internal, and a one-column file with no separator at all. A semicolon file with blank lines before the heading is worth including, because the parser skips those lines while the raw lookup counts them.

@@ -206,15 +206,48 @@
             return fields;
         }
         /// <summary>
+        /// Returns the character that separates the fields of the file, judged by its first record.
+        /// Comma, semicolon and tab are tried in that order, and the first one that splits the
+        /// record into more than one field wins. A file with a comma-separated header is therefore
+        /// always read with commas. When none of them splits the record, or the file has no record,
+        /// the result is a comma.
+        /// </summary>
+        internal static char DetectDelimiter(string filePath)
+        {
+            foreach (char candidate in new char[] { ',', ';', '\t' })
+            {
+                // Each candidate gets its own parser, so the header is split by the same quoting
+                // rules as in the real load and only the first record is read.
+                using (TextFieldParser parser = new TextFieldParser(filePath))
+                {
+                    parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
+                    parser.SetDelimiters(candidate.ToString());
+                    try
+                    {
+                        string[] fields = parser.ReadFields();
+                        if (fields != null && fields.Length > 1)
+                            return candidate;
+                    }
+                    catch (MalformedLineException)
+                    {
+                        // A header such as "Name";"Age" is malformed when read with commas. That
+                        // only rules out this candidate.
+                    }
+                }
+            }
+            return ',';
+        }
+        /// <summary>
         /// Scans the raw file for the first cell that exactly equals one of the given column names,
         /// and returns its position as "R&lt;row&gt;C&lt;col&gt;", both 1-based. For example, a
-        /// match in the third cell of the second line gives "R2C3". The split is a plain comma
-        /// split, so quoted commas shift the column count, and untrimmed spaces prevent a match.
+        /// match in the third cell of the second line gives "R2C3". The split is a plain split on
+        /// the delimiter, a comma unless the caller passes another one, so quoted delimiters shift
+        /// the column count, and untrimmed spaces prevent a match.
         /// A cell enclosed in quotes is compared without them, with doubled quotes read as one.
         /// Null means no match or an IO failure.
         /// </summary>
         internal static string FindColumnHeaders(string dataFilePath, DataColumnCollection dataColumnCollection,
-            ref long dsFirstColumnDifference, ref string uniqueExcelField)
+            ref long dsFirstColumnDifference, ref string uniqueExcelField, char delimiter = ',')
         {
             try
             {
@@ -223,7 +256,7 @@
                 int currentRow = 1;
 
                 // The raw text is read with the system default encoding, apart from the DataSet,
-                // so the row and column numbers refer to lines and comma pieces of the file
+                // so the row and column numbers refer to lines and delimited pieces of the file
                 // itself.
                 StreamReader csvFile = Lanvivio.Common.Utilities.LongPaths.File.CreateStreamReader(dataFilePath, System.Text.Encoding.Default);
                 string currentLineInFile = csvFile.ReadLine();
@@ -231,7 +264,7 @@
                 //Loop to find out the column header. It will be done until the csv is read copleteley.
                 while (!csvFile.EndOfStream)
                 {
-                    string[] currentFiledArray = currentLineInFile.Split(',');
+                    string[] currentFiledArray = currentLineInFile.Split(delimiter);
                     int currentCol = 1;
 
                     foreach (string currentFiled in currentFiledArray)
@@ -249,7 +282,7 @@
                             if (currentFiled != null && cellText == currentCheckCol.ColumnName)
                             {
                                 // currentRow and currentCol are 1-based counters of file lines and
-                                // comma-separated pieces.
+                                // delimited pieces.
                                 string foundAddress = "R" + currentRow + "C" + currentCol;
                                 if (!String.IsNullOrEmpty(foundAddress))
                                     uniqueExcelField = currentCheckCol.ColumnName;
@@ -437,7 +470,8 @@
         }
     }
     /// <summary>
-    /// File source for a comma-separated data file. A load method fills the inherited dataSet and
+    /// File source for a comma-separated data file; UpdateDataFilePathV2 also takes files separated
+    /// by semicolons or tabs. A load method fills the inherited dataSet and
     /// sets the header line, first import line and last line as 1-based file line numbers.
     /// dsColumnHeaderDifference holds the header line number and converts between file lines and
     /// DataSet rows.
@@ -462,7 +496,8 @@
         }
         /// <summary>
         /// Loads the file with TextFieldParser, which handles quoted fields, instead of the OLE DB
-        /// driver. The first record with fields gives the column names and later records fill rows
+        /// driver. Fields may be separated by commas, semicolons or tabs, as detected from the first
+        /// record. The first record with fields gives the column names and later records fill rows
         /// by position. A record longer than the header, or a repeated header name, throws and the
         /// call fails. The result is Success only when ValidateDataFile passes. Errors go to the
         /// exception handler without setting ErrorCode.
@@ -479,10 +514,11 @@
                 System.Data.DataTable resultTable = new System.Data.DataTable();
                 if (Lanvivio.Common.Utilities.LongPaths.File.Exists(filePath))
                 {
+                    char delimiter = CSVHelper.DetectDelimiter(filePath);
                     using (var parser = new TextFieldParser(filePath))
                     {
                         parser.TextFieldType = Microsoft.VisualBasic.FileIO.FieldType.Delimited;
-                        parser.SetDelimiters(",");
+                        parser.SetDelimiters(delimiter.ToString());
                         bool isFirstRow = true;
                         int line = 0;
                         while (!parser.EndOfData)
@@ -538,8 +574,9 @@
                             dsFirstColumnDifference = 0;
                             // Looks up the parsed column names in the raw text to find the
                             // header's real line.
+                            // The raw lines must be split the same way as the parsed records.
                             var foundAddress = CSVHelper.FindColumnHeaders(filePath, dataSet.Tables[0].Columns,
-                                        ref dsFirstColumnDifference, ref uniqueHeader);
+                                        ref dsFirstColumnDifference, ref uniqueHeader, delimiter);
                             if (!String.IsNullOrEmpty(foundAddress)
                                 && foundAddress.IndexOf('C') > 0)
                             {
